A system message today holds a caption, a text, an icon and a type, but nothing about the answers the user can give. A message that asks something, such as whether to go ahead with an update, cannot say that it needs Yes and No, or which answer should be preselected. Whoever presents it has to know that separately.

Let a message state which buttons it offers and which one is preselected, and let it be presented directly, with or without an owner window, giving back the user's answer. Presenting must not depend on the message type. Messages that state nothing about buttons offer only OK.

The class describes what goes into a message box, and its own summary says so: a caption, a text and a MessageBoxIcon for presenting a message. A message box needs two more things as soon as it asks a question, namely the set of buttons and the one that is preselected. Neither has a field here. The icon is stored and exposed, so a message can look like a question, but it cannot be one.

The consequence is that half of the description has to live somewhere else. Code that builds a message knows it is asking something, while code that presents it sees only text, caption, icon and type. It would have to guess the buttons from the icon or the type, or receive them by another route. Both are fragile, because the wording of the question and the answers offered belong together and should not drift apart.

Take a message built with the text "Update now?", the caption "Update", MessageBoxIcon.Question and the type NoPopup. With the present members it holds exactly those four values, and nothing in it says Yes or No. With the new constructor I can add MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2. Buttons then reads YesNo, DefaultButton reads Button2, and Show opens a box with No preselected and returns DialogResult.Yes or DialogResult.No.

The same message built with only the first four arguments must stay as plain as it is now. For that I give the two new fields explicit starting values, MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. These are also the zero values of their enums, so the initialisers are not strictly needed, but they state the intent where a reader looks for it. Buttons on such a message reads OK, and Show returns DialogResult.OK once the user closes the box.

I considered deriving the buttons from what is already there, for instance YesNo whenever the icon is Question. That would need no new state, but it would turn an icon into a behaviour. An existing message with a question icon and a plain statement would suddenly offer two answers, and a warning that needs OK and Cancel would have no way to ask for them. Separate properties keep each choice explicit, in the same shape as the icon property beside them.

For the constructors, the tempting short form is text, caption, icon and buttons, without a type. I avoid it because it would sit next to the existing overload whose fourth parameter is a SystemMessageType. In C# a literal 0 converts to any enum, so a call passing 0 as the fourth argument compiles today and would become ambiguous. Putting the buttons fifth and the default button sixth leaves the existing argument lists resolving as they do now. Each new constructor chains to the one before it, as the present four-argument one chains to the three-argument one.

The class could stop at carrying the values and leave the call to MessageBox to others. I prefer to add Show, because otherwise each presenter must remember to pass two more arguments, and forgetting one silently loses the question. Show hands all five values to MessageBox.Show in the one place that knows them, and returns the DialogResult unchanged. The form without arguments simply passes a null owner to the other, which MessageBox accepts by using the active window, so both take the same path.

The type needs a decision, since its first value is called NoPopup and is also what a message has when none is given. If Show refused to open a box for NoPopup, every message built from just text, caption and icon would do nothing when shown, although a caption and an icon hardly make sense outside a box. It would also need some invented DialogResult to return. So Show ignores Type, and the decision whether to present stays with the caller. I write that into the comment on NoPopup as well as on Show, because the name invites the opposite reading.

One combination deserves a thought: a default button beyond the buttons offered, such as Button3 together with YesNo. I do not check for it. Both properties have setters, so a check would depend on the order in which they are assigned, and setting DefaultButton before Buttons would fail for a perfectly good message. The other setters store what they get, and these two do the same. The comment on DefaultButton says that it counts within Buttons, which is what a caller needs to know to get it right.

The class summary has to follow, since it lists what a message consists of and which default applies. It now mentions the buttons and their defaults next to the existing sentence about Type. The existing constructors, the existing properties and the enum values need no change, so code that reads Icon, Text, Caption and Type and opens its own box can carry on. Such code will not pick up Buttons by itself, though, and any presenter that is going to receive questions still has to be checked and moved to Show or to the new properties.

Tests can pin most of this down without opening a window. A message from the four-argument constructor should read OK and Button1. The five-argument one with YesNo should read YesNo and still Button1, and the six-argument one should return both values as given, along with the text, caption, icon and type. Setting Buttons and DefaultButton afterwards should be reflected by their getters. Show itself opens a modal box, so I would check it by hand: once with an owner, once without, and once with the type left at NoPopup to confirm that the box still appears.

@@ -4,8 +4,9 @@
 namespace VallaFen.Core
 {
     /// <summary>
-    /// A caption, text and MessageBoxIcon for presenting a message. Type defaults to NoPopup, the
-    /// first enum value.
+    /// A caption, text, MessageBoxIcon and set of buttons for presenting a message. Type defaults
+    /// to NoPopup, the first enum value. Buttons defaults to OK and DefaultButton to the first
+    /// button, so a message that asks nothing need not set either.
     /// </summary>
     public class SystemMessage
     {
@@ -15,6 +16,7 @@
         {
             /// <summary>
             /// The first member, and so the default for Type when none is given.
+            /// Show does not look at it: whether to present the message is up to the caller.
             /// </summary>
             NoPopup,
             ///<summary>
@@ -53,6 +55,10 @@
 
         private MessageBoxIcon _icon;
 
+        private MessageBoxButtons _buttons = MessageBoxButtons.OK;
+
+        private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
+
         private SystemMessageType _type;
 
         #endregion
@@ -75,6 +81,22 @@
             _type = type;
         }
 
+        /// <summary>
+        /// A message that asks something: buttons are the answers offered, the first one preselected.
+        /// </summary>
+        public SystemMessage(string text, string caption, MessageBoxIcon icon, SystemMessageType type, MessageBoxButtons buttons) : this(text, caption, icon, type)
+        {
+            _buttons = buttons;
+        }
+
+        /// <summary>
+        /// A message that asks something, with defaultButton as the preselected answer.
+        /// </summary>
+        public SystemMessage(string text, string caption, MessageBoxIcon icon, SystemMessageType type, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) : this(text, caption, icon, type, buttons)
+        {
+            _defaultButton = defaultButton;
+        }
+
         #endregion
 
         #region Public properties members
@@ -82,6 +104,24 @@
         {
             get { return _icon; }
             set { _icon = value; }
+        }
+
+        /// <summary>
+        /// The answers offered to the user.
+        /// </summary>
+        public MessageBoxButtons Buttons
+        {
+            get { return _buttons; }
+            set { _buttons = value; }
+        }
+
+        /// <summary>
+        /// The preselected answer, counted within Buttons.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get { return _defaultButton; }
+            set { _defaultButton = value; }
         }
 
         public string Caption
@@ -103,5 +143,26 @@
         }
 
         #endregion
+
+        #region Presentation members
+
+        /// <summary>
+        /// Presents the message without a given owner window and returns the user's answer.
+        /// </summary>
+        public DialogResult Show()
+        {
+            return Show(null);
+        }
+
+        /// <summary>
+        /// Presents the message in front of owner and returns the user's answer. Type is not
+        /// consulted. A null owner stands for the active window.
+        /// </summary>
+        public DialogResult Show(IWin32Window owner)
+        {
+            return MessageBox.Show(owner, _text, _caption, _buttons, _icon, _defaultButton);
+        }
+
+        #endregion
     }
 }
